Code that only walks a runbook's activities and links has to accept IGraphicalRunbook. That also hands it every AddOrUpdate overload, the removal methods, and the parameters, outputs and schema version. A signature cannot promise that the graph is only read, and a stand-in for analysis code must supply members it never uses.

We want a narrower contract covering just lookup and traversal of activities and links. Everything that takes or implements IGraphicalRunbook today should keep compiling unchanged. The comments on the narrower contract should describe it clearly, including the link lookup that takes two activity IDs.

IGraphicalRunbook currently does two jobs under one name. It describes a graph, with Activities, Links, FindAllPaths, FindAncestors and the various link queries. It is also the editing surface of a whole runbook, with four AddOrUpdate overloads, Remove for links, RemoveActivity, RemoveOutput and RemoveParameter, plus OutputTypes, Parameters and SchemaVersion. Anyone who needs the first job is given the second as well.

That matters because of what the interface says about removal. The comment above Remove states that removing an activity is separate from removing links, so callers must keep links consistent. That is a real obligation, and today it falls on every piece of code that receives the interface, including code that only wants to know what follows what. Nothing in a method signature separates a reader from an editor.

Take a runbook with activities A and B and a link from A to B, passed to a helper that checks ordering. With the present declaration the helper takes an IGraphicalRunbook, so runbook.GetLink("A", "B") compiles, and so does runbook.RemoveActivity(b). By the interface's own comment, that second call leaves the link from A to B for someone else to clean up. With the new shape the helper can take an IActivityGraph: the GetLink call still compiles, while the RemoveActivity call is a compile error because the narrower type has no such member.

The second cost is in writing stand-ins. A fake for the same helper has to implement all four AddOrUpdate overloads, all four removal methods, GetParameter and the three properties for outputs, parameters and schema version. That is twelve members with no bearing on ordering. Against IActivityGraph none of the twelve is needed, and what remains is about activities and links.

So I split the contract in two. IActivityGraph holds the activities, the links, the visitor entry point and the queries. IGraphicalRunbook extends both IRunbook and IActivityGraph and declares the rest. Because every member is still reachable through IGraphicalRunbook, a caller that holds one can go on calling GetActivity, AddOrUpdate or Remove exactly as before, and can pass the same object wherever an IActivityGraph is wanted.

I considered leaving the interface whole and adding a read-only wrapper class. The wrapper would need a forwarding body for every query and would have to be constructed at each call site, and it would create a second object standing for the same runbook. Inheritance between interfaces gives the same compile-time restriction with no runtime code at all. The limit is that a determined caller can cast back to IGraphicalRunbook. I accept that, because the aim is to state intent in signatures, not to enforce isolation.

I also considered a finer split, with separate interfaces for parameters, outputs and each kind of editing. Nothing in these declarations suggests anybody needs to edit outputs without seeing parameters, and many tiny interfaces would be harder to find and combine. The line that matters is between reading the graph and owning the runbook, so I draw only that one.

IActivityGraph deliberately does not extend IRunbook. If it did, a fake would again need whatever a general runbook carries, and the narrow type would only be as narrow as its base. The price is that IGraphicalRunbook now has two sibling bases. Should IRunbook happen to declare a member with the same name as one of the graph members, access through IGraphicalRunbook could become ambiguous. A general runbook probably has no notion of activities or links, but that is worth confirming with a build.

Parameters and GetParameter stay on IGraphicalRunbook. They are lookups, so one could argue they are harmless to a reader, but they describe a runbook's inputs and play no part in links. Accept goes the other way: its comment says it runs the visitor over the activities, which is traversal. A visitor may still alter an activity it is handed, so the remarks on IActivityGraph say that the type offers no member for changing the graph and does not make the activities or links immutable.

The existing implementer should need no work. GraphicalRunbook names IGraphicalRunbook in its base list and implements the queries as public methods, and public members satisfy an inherited interface just as they satisfy the declaring one. Only an explicit implementation qualified with IGraphicalRunbook for a moved query would stop compiling, and I expect there are none. The signatures, parameter names and return types stay as they are, so named arguments also continue to work.

Overload groups need a little care when members are spread over an inheritance chain, because C# prefers applicable candidates from the more derived interface. I avoid the question by keeping each group together: both GetLink forms live on IActivityGraph and all four AddOrUpdate forms live on IGraphicalRunbook. Resolution for any existing call is therefore the same as today.

Two effects are not visible in source. Reflection over typeof(IGraphicalRunbook) no longer reports the graph queries as directly declared, since members of inherited interfaces are not included for an interface type. Assemblies already compiled against the old layout should be rebuilt together with this one and not mixed, because their references name the interface that used to declare each query. Neither affects ordinary callers built from source.

The comments deserve attention because the narrower type has to stand alone. FindAncestors and FindDescendants have no description today, and three summaries say "element" where their own parameter text says "activity". The two-string GetLink claims to find a link by its ID, although it takes parentId and childId. I correct those words, move FindActivityByName next to GetActivity, and split the shared lookup comment so that the not-found caveat follows both GetActivity and GetParameter to their separate homes.

Most of the proof is that the solution builds. Beyond that, a test should assign a GraphicalRunbook to an IActivityGraph variable, add A, B and a link through IGraphicalRunbook, and check that the link from GetLink on the narrow view is the one that GetLink on the full interface returns. A second test can pin the boundary with reflection: IActivityGraph is assignable from IGraphicalRunbook, and it declares no method whose name begins with AddOrUpdate or Remove. That stops a later convenience method from quietly widening the read side again.

@@ -3,23 +3,183 @@
 namespace Evmeto.RunbookStudio.Shared.Models
 {
     /// <summary>
-    /// Runbook held as a graph of activities joined by links.
+    /// Activities of a runbook and the links that join them, for lookup and traversal.
     /// </summary>
-    public interface IGraphicalRunbook : IRunbook
+    /// <remarks>
+    /// Offers no member that adds, replaces or removes parts of the graph. It does not make the
+    /// activities and links themselves immutable.
+    /// </remarks>
+    public interface IActivityGraph
     {
+        /// <summary>
+        /// Activities that make up the graph.
+        /// </summary>
         IEnumerable<Activity> Activities { get; }
+
+        /// <summary>
+        /// Links that join the activities, each from a parent to a child.
+        /// </summary>
         IEnumerable<ActivityLink> Links { get; }
+
+        /// <summary>
+        /// Runs the visitor over the activities of this runbook.
+        /// </summary>
+        void Accept(IActivityVisitor visitor);
+
+        /// <summary>
+        /// Every path of links from ancestor down to descendant.
+        /// </summary>
+        IEnumerable<RunbookPath> FindAllPaths(Activity ancestor, Activity descendant);
+
+        /// <summary>
+        /// Activities upstream of the given one, not only its direct parents.
+        /// </summary>
+        IEnumerable<Activity> FindAncestors(Activity activity);
+
+        /// <summary>
+        /// Activities downstream of the given one, not only its direct children.
+        /// </summary>
+        IEnumerable<Activity> FindDescendants(Activity activity);
+
+        /// <summary>
+        /// Lookup by id; the not-found result depends on the implementation.
+        /// </summary>
+        Activity GetActivity(string id);
+
+        /// <summary>
+        /// Lookup by display name rather than id.
+        /// </summary>
+        Activity FindActivityByName(string name);
+
+        /// <summary>
+        /// Get all links that come in and go out of an activity
+        /// </summary>
+        /// <param name="activity">Activity</param>
+        /// <returns>All links</returns>
+        IEnumerable<ActivityLink> GetAllLinks(Activity activity);
+
+        /// <summary>
+        /// Get all child activities of an activity
+        /// </summary>
+        /// <param name="parent">Activity</param>
+        /// <returns>Activities</returns>
+        IEnumerable<Activity> GetChildren(Activity parent);
+
+        /// <summary>
+        /// Get all links that come into an activity
+        /// </summary>
+        /// <param name="activity">Activity</param>
+        /// <returns>Links that branch into activity</returns>
+        IEnumerable<ActivityLink> GetIncomingLinks(Activity activity);
+
+        /// <summary>
+        /// Get all activities that don't have outgoing links
+        /// </summary>
+        /// <returns>Activities with no outgoing links</returns>
+        IEnumerable<Activity> GetLeafActivities();
+
+        /// <summary>
+        /// Get links between two activities
+        /// </summary>
+        /// <param name="parent">Parent</param>
+        /// <param name="child">Child</param>
+        /// <returns>Link between activities</returns>
+        ActivityLink GetLink(Activity parent, Activity child);
+
+        /// <summary>
+        /// Get the link between two activities by their IDs
+        /// </summary>
+        /// <param name="parentId">Start activity ID</param>
+        /// <param name="childId">End activity ID</param>
+        /// <returns>Activity link</returns>
+        ActivityLink GetLink(string parentId, string childId);
+
+        /// <summary>
+        /// Get all links that go out of an activity
+        /// </summary>
+        /// <param name="activity">Activity</param>
+        /// <returns>Links that branch out from activity</returns>
+        IEnumerable<ActivityLink> GetOutgoingLinks(Activity activity);
+
+        /// <summary>
+        /// Get all activities that flow into this activity
+        /// </summary>
+        /// <param name="child">Activity</param>
+        /// <returns>Parent activities</returns>
+        IEnumerable<Activity> GetParents(Activity child);
+
+        /// <summary>
+        /// Get activities that don't have any activities flowing into them
+        /// </summary>
+        /// <returns>Root activities</returns>
+        /// <remarks>Computationally expensive</remarks>
+        IEnumerable<Activity> GetRootActivities();
+
+        /// <summary>
+        /// Check if graph is going to cause an infinite loop
+        /// </summary>
+        /// <returns>Cyclical</returns>
+        bool IsCyclical();
+
+        /// <summary>
+        /// Check if an activity is the target of an error handling command
+        /// </summary>
+        /// <param name="activity">Activity</param>
+        /// <returns>Activity is the target of an error handling command</returns>
+        bool IsErrorHandler(Activity activity);
+
+        /// <summary>
+        /// Check wheter one activity flows into another
+        /// </summary>
+        /// <param name="ancestor">Ancestor activity</param>
+        /// <param name="descendant">Descendant activity</param>
+        /// <returns>Ancestor flows into descendant</returns>
+        bool HasPiplelineFrom(Activity ancestor, Activity descendant);
+
+        /// <summary>
+        /// Check if an activity is a root activity
+        /// </summary>
+        /// <param name="activity">Activity object</param>
+        /// <returns>Activity is a root activity</returns>
+        bool IsRootActivity(Activity activity);
+
+        /// <summary>
+        /// Check whether one activity comes after another
+        /// </summary>
+        /// <param name="ancestor">Ancestor activity</param>
+        /// <param name="descendant">Descendant activity</param>
+        /// <returns>Ancestor precedes descendant</returns>
+        bool HasSequenceFrom(Activity ancestor, Activity descendant);
+
+        /// <summary>
+        /// Check a link is part of the runbook
+        /// </summary>
+        /// <param name="link">Activity link</param>
+        /// <returns>Link is part of runbook</returns>
+        bool IsValidLink(ActivityLink link);
+    }
+
+    /// <summary>
+    /// Runbook held as a graph of activities joined by links, together with its parameters,
+    /// outputs and schema version, and the members that edit it.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reads activities and links can take an <see cref="IActivityGraph"/> instead.
+    /// </remarks>
+    public interface IGraphicalRunbook : IRunbook, IActivityGraph
+    {
         IEnumerable<RunbookOutput> OutputTypes { get; }
         IEnumerable<RunbookParameter> Parameters { get; }
+
         /// <summary>
         /// Double, so versions such as 1.1 can be stored.
         /// </summary>
         double SchemaVersion { get; }
 
         /// <summary>
-        /// Runs the visitor over the activities of this runbook.
-        /// </summary>
-        void Accept(IActivityVisitor visitor);
+        /// Lookup by name; the not-found result depends on the implementation.
+        /// </summary>
+        RunbookParameter GetParameter(string name);
 
         /// <summary>
         /// Adds the item, or replaces the existing one it matches.
@@ -30,125 +190,6 @@
         void AddOrUpdate(RunbookParameter parameter);
 
         /// <summary>
-        /// Every path of links from ancestor down to descendant.
-        /// </summary>
-        IEnumerable<RunbookPath> FindAllPaths(Activity ancestor, Activity descendant);
-        IEnumerable<Activity> FindAncestors(Activity activity);
-        IEnumerable<Activity> FindDescendants(Activity activity);
-        /// <summary>
-        /// Lookups by id or name; the not-found result depends on the implementation.
-        /// </summary>
-        Activity GetActivity(string id);
-        RunbookParameter GetParameter(string name);
-
-        /// <summary>
-        /// Get all links that come in and go out of an activity
-        /// </summary>
-        /// <param name="activity">Activity</param>
-        /// <returns>All links</returns>
-        IEnumerable<ActivityLink> GetAllLinks(Activity activity);
-
-        /// <summary>
-        /// Get all child activities of an element
-        /// </summary>
-        /// <param name="parent">Activity</param>
-        /// <returns>Activities</returns>
-        IEnumerable<Activity> GetChildren(Activity parent);
-
-        /// <summary>
-        /// Get all links that come into an element
-        /// </summary>
-        /// <param name="activity">Activity</param>
-        /// <returns>Links that branch into activity</returns>
-        IEnumerable<ActivityLink> GetIncomingLinks(Activity activity);
-
-        /// <summary>
-        /// Get all activities that don't have outgoing links
-        /// </summary>
-        /// <returns>Activities with no outgoing links</returns>
-        IEnumerable<Activity> GetLeafActivities();
-
-        /// <summary>
-        /// Get links between two activities
-        /// </summary>
-        /// <param name="parent">Parent</param>
-        /// <param name="child">Child</param>
-        /// <returns>Link between activities</returns>
-        ActivityLink GetLink(Activity parent, Activity child);
-
-        /// <summary>
-        /// Get a link by its ID
-        /// </summary>
-        /// <param name="parentId">Start activity ID</param>
-        /// <param name="childId">End activity ID</param>
-        /// <returns>Activity link</returns>
-        ActivityLink GetLink(string parentId, string childId);
-
-        /// <summary>
-        /// Get all links that go out of an element
-        /// </summary>
-        /// <param name="activity">Activity</param>
-        /// <returns>Links that branch out from activity</returns>
-        IEnumerable<ActivityLink> GetOutgoingLinks(Activity activity);
-
-        /// <summary>
-        /// Get all activities that flow into this activity
-        /// </summary>
-        /// <param name="child">Activity</param>
-        /// <returns>Parent activities</returns>
-        IEnumerable<Activity> GetParents(Activity child);
-
-        /// <summary>
-        /// Get activities that don't have any activities flowing into them
-        /// </summary>
-        /// <returns>Root activities</returns>
-        /// <remarks>Computationally expensive</remarks>
-        IEnumerable<Activity> GetRootActivities();
-
-        /// <summary>
-        /// Check if graph is going to cause an infinite loop
-        /// </summary>
-        /// <returns>Cyclical</returns>
-        bool IsCyclical();
-
-        /// <summary>
-        /// Check if an activity is the target of an error handling command
-        /// </summary>
-        /// <param name="activity">Activity</param>
-        /// <returns>Activity is the target of an error handling command</returns>
-        bool IsErrorHandler(Activity activity);
-
-        /// <summary>
-        /// Check wheter one activity flows into another
-        /// </summary>
-        /// <param name="ancestor">Ancestor activity</param>
-        /// <param name="descendant">Descendant activity</param>
-        /// <returns>Ancestor flows into descendant</returns>
-        bool HasPiplelineFrom(Activity ancestor, Activity descendant);
-
-        /// <summary>
-        /// Check if an activity is a root activity
-        /// </summary>
-        /// <param name="activity">Activity object</param>
-        /// <returns>Activity is a root activity</returns>
-        bool IsRootActivity(Activity activity);
-
-        /// <summary>
-        /// Check whether one activity comes after another
-        /// </summary>
-        /// <param name="ancestor">Ancestor activity</param>
-        /// <param name="descendant">Descendant activity</param>
-        /// <returns>Ancestor precedes descendant</returns>
-        bool HasSequenceFrom(Activity ancestor, Activity descendant);
-
-        /// <summary>
-        /// Check a link is part of the runbook
-        /// </summary>
-        /// <param name="link">Activity link</param>
-        /// <returns>Link is part of runbook</returns>
-        bool IsValidLink(ActivityLink link);
-
-        /// <summary>
         /// Removing an activity is separate from removing links, so callers must keep links
         /// consistent.
         /// </summary>
@@ -156,9 +197,5 @@
         void RemoveActivity(Activity activity);
         void RemoveOutput(RunbookOutput output);
         void RemoveParameter(RunbookParameter parameter);
-        /// <summary>
-        /// Lookup by display name rather than id.
-        /// </summary>
-        Activity FindActivityByName(string name);
     }
 }
